The grid layout command makes it hard to see what happens when the user dismisses the selection dialog. Its outcome is tracked in a separate flag, and the choices start from placeholder values that never count and need a comment to say so. Make the handling of the dialog result direct and easy to follow, with the same behaviour for OK and for every other result.

Exec opens by declaring four locals with values that mean nothing: rerender is true, selectedRender is GridRenderEnum.LayoutGridBr, and dialog and dynamicLayoutSelected are null. A comment has to explain that none of them decides the outcome. After ShowDialog, an OK result sets rerender to true again and copies the two choices, any other result sets it to false, and a second condition then tests the flag and returns. One question, whether the user pressed OK, is spread over a flag, an if/else and another if.

The placeholders are more than noise. LayoutGridBr is one of the two render kinds that the comment after the guard singles out as changing the tree. If a later change disturbed the guard, a cancelled dialog could carry on with a plausible render kind nobody picked, and the compiler would have no objection because every variable is already assigned. Declaring selectedRender and dynamicLayoutSelected only once the dialog has been accepted means there is no earlier value to use by mistake.

So I test dialog.DialogResult directly, return at once when it is not DialogResult.OK, and read the choices below that point. I considered keeping the flag and merely dropping its initial value, but it would still restate the dialog result under another name. I also considered testing the return value of ShowDialog, which would be shorter still; I keep reading the DialogResult property because that is what the command consults today, and this work should not alter where the answer comes from. SelectedLayout is still read before GridRenderEnum, so even the order of the property reads holds. The explanatory comment goes along with the placeholders it describes, and a short one at the guard states the rule that matters.

Take a user who picks a dynamic layout and confirms. At present rerender goes from true to true, dynamicLayoutSelected receives the layout, selectedRender becomes DynamicLayout, the guard lets it through and the DynamicLayout branch is entered. With the new lines the guard is passed and the same two values reach the same branch. If the user cancels, rerender currently becomes false and the method returns with selectedRender still at LayoutGridBr; afterwards the method returns before selectedRender exists. Closing the window without confirming counts as not OK and takes that same path both ways.

Nothing changes for callers: K2BESEditorHelper constructs the command with an element, and neither that nor the signature of Exec is involved. The dialog is modal and created inside Exec, so a unit test would probably need a seam that isn't worth adding here. What a check by hand should pin down is that cancelling leaves the pattern instance tree untouched, and that confirming a dynamic layout or LayoutGridBr still reaches the matching branch with the chosen values.

@@ -30,12 +30,6 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			// These starting values are not what decides the outcome: an OK result overwrites them
-			// with the dialog's choices, and any other result returns before they are read.
-			bool rerender = true;
-			GridRenderEnum selectedRender = GridRenderEnum.LayoutGridBr;
-			SelectGridRenderDialog dialog = null;
-			DynamicLayoutDefinition dynamicLayoutSelected = null;
 			WebFormGenerators_Enum webFormGenerator;
 			// The match is exact, so any other value of webFormDefaults selects the Html
 			// generator.
@@ -47,22 +41,15 @@
 			{
 				webFormGenerator = WebFormGenerators_Enum.Html;
 			}
-			dialog = new SelectGridRenderDialog(BaseElement.Instance.Model, webFormGenerator, false, true, true);
+			SelectGridRenderDialog dialog = new SelectGridRenderDialog(BaseElement.Instance.Model, webFormGenerator, false, true, true);
 			dialog.ShowDialog();
-			if (dialog.DialogResult == DialogResult.OK)
-			{
-				rerender = true;
-				dynamicLayoutSelected = dialog.SelectedLayout;
-				selectedRender = dialog.GridRenderEnum;
-			}
-			else
-			{
-				rerender = false;
-			}
-			if (!rerender)
+			// Anything but an OK result ends the command before a choice is read.
+			if (dialog.DialogResult != DialogResult.OK)
 			{
 				return;
 			}
+			DynamicLayoutDefinition dynamicLayoutSelected = dialog.SelectedLayout;
+			GridRenderEnum selectedRender = dialog.GridRenderEnum;
 			// Render kinds other than DynamicLayout and LayoutGridBr leave the tree as it is.
 			if (selectedRender == GridRenderEnum.DynamicLayout)
 			{
